Moving a declared folder can push the folders nested under it past the depth its area allows, and rebasing does not check for that: it simply returns the new path. Callers need a way to ask, before changing anything, which of a set of paths a move would leave invalid for their area, so that the move can be refused and the offending folders named. Rebasing itself must keep returning what it returns today.

Rebase picks the grammar for the area and hands path, folder and destination straight to it. Its own summary admits the gap: the result is not checked against that area's depth limit. A caller therefore gets a string back whether or not the area would accept it, with nothing to tell the two cases apart.

This matters because a move is about a subtree, not one path. DeclaredFolderService normalizes the destination, gathers every folder within the one being moved, and rebases each of them. A valid destination says nothing about the deeper rows, since each carries its own tail along. Take the Dashboards area, folder "Plant", a nested row "Plant/Line" and destination "Archive/Plant", assuming a slash as separator. The destination has two levels and should pass alone, but the nested row becomes "Archive/Plant/Line", which has three, and the dashboard grammar probably refuses that. Today Rebase just returns the string. With the new query, "Plant/Line" comes back as a path that blocks the move. With destination "Archive" the row becomes "Archive/Line", which has two levels and should pass, so the list is empty.

I could make Rebase itself refuse a bad result, but it returns a plain string and existing callers rely on that; throwing or returning something else would change what they get. Checking one path at a time would also be weaker than what a move needs: a caller looping over rows could easily have altered some of them before it meets the one that fails. A question about the whole set, asked up front, gives all the offenders at once. So I add FindPathsBlockingMove beside Rebase and leave the Rebase arms as they are, only pointing its summary at the new method.

The check should not know any depth numbers. It rebases each path and passes the result to TryNormalize with the same area, so the grammar that owns the rule also decides the answer, and any other reason that grammar has for refusing a path counts too. Going through IsWithin, Rebase and TryNormalize in this class, rather than a fifth switch over the areas, also means that one area value drives every step and an area added later follows whatever those methods do.

Paths outside the folder are skipped, because they do not move and should not be reported even if they are odd in themselves. That lets a caller pass either all of an area's paths or only the ones it has already gathered. The list holds the original paths, not the rebased ones, in the order they arrive, since those are what a caller can match to its rows and show to a user. The folder and destination are expected to be normalized already, as the service does before rebasing. The method says nothing about a destination that clashes with an existing folder; that is a separate question.

Tests should pin down the two Dashboards examples, a mixed set where only the deepest row is returned, an unrelated path that is ignored, and an empty input giving an empty list. One case each for ConnectorDevices and a process area would show that the owning grammar is used. The service still has to call this before its own rebasing for users to benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 using Lab.Desktop.Domain.Features.Dashboard.Definitions;
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Moves a path from folder to destination under the owning area's grammar; the result is not
-    /// checked against that area's depth limit here.
+    /// checked against that area's depth limit here. Use <see cref="FindPathsBlockingMove"/> first
+    /// to learn whether every moved path stays valid.
     /// </summary>
     public static string Rebase(
         DeclaredFolderArea area, string path, string folder, string destination) => area switch
@@ -54,4 +56,32 @@
             DeclaredFolderArea.ConnectorDevices => DeviceFolderPath.Rebase(path, folder, destination),
             _ => ProcessFolderPath.Rebase(path, folder, destination),
         };
+
+    /// <summary>
+    /// Lists the paths that moving folder to destination would leave outside the owning area's
+    /// grammar, such as a nested folder pushed past the depth limit. Paths outside folder do not
+    /// move and are never listed. The result holds the paths as passed in, in the same order, and
+    /// is empty when nothing blocks the move. Folder and destination must already be normalized.
+    /// </summary>
+    public static IReadOnlyList<string> FindPathsBlockingMove(
+        DeclaredFolderArea area, IEnumerable<string> paths, string folder, string destination)
+    {
+        var blocking = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!IsWithin(area, path, folder))
+            {
+                continue;
+            }
+
+            // The area's own grammar decides, so no depth limit is repeated here.
+            var rebased = Rebase(area, path, folder, destination);
+            if (!TryNormalize(area, rebased, out _))
+            {
+                blocking.Add(path);
+            }
+        }
+
+        return blocking;
+    }
 }
